An Obj created with material bytes but no material filename ends up with a null MtlFileName, even when the OBJ data itself names its library in an mtllib statement. Whoever stores the material then has no way to learn which name the geometry expects, so the link between the two files can break. In that case MtlFileName should report the name the OBJ refers to, without directory or .mtl extension. Names passed by the caller must keep winning, and when the data does not point to exactly one usable .mtl file the value should stay as it is today.

The Obj constructor takes the geometry bytes, optional material bytes and an optional material filename. The last two both default to null, so a caller can legitimately hand over materials and say nothing about what they are called. MtlBytes is then set from the argument, and the filename only goes through the extension check. Nothing looks at the geometry bytes to see what they say about the material file.

That matters because an OBJ does not contain its materials. It refers to them by filename, through an mtllib statement. The parameter comment already acknowledges this by saying the name is typically used when the OBJ references an external MTL file. If the name is left out, the object holds the answer inside its own geometry bytes while its MtlFileName property says null.

Take geometry whose first line is "mtllib chair.mtl" followed by a vertex line, with non-empty material bytes and no filename. Today mtlFileName is null, so the condition that tests for a non-empty name ending in .mtl is false, and by the documented rule the name is stored as provided, which means null. Under the new lines the constructor first looks up the reference, gets "chair.mtl", and the existing extension check then applies to it, so MtlFileName becomes "chair".

The lookup belongs in the constructor, because MtlFileName is a get-only property and this is the one place where both byte arrays and the caller's name are together. I considered asking every caller to pass the name, but that leaves the optional parameter as a trap: it compiles, it runs, and the materials quietly lose their link. I also don't want to invent a default name, since a made-up name matches the reference in the geometry only by luck.

The fallback applies only when the name is null or empty and the material bytes are non-empty. A caller who passes a name keeps precisely that name, even if the geometry mentions a different one, because they may have renamed the file on purpose. Without material bytes there is no file to name, so an OBJ that mentions a library nobody supplied keeps a null name. If the lookup finds nothing, the null-coalescing expression leaves the original argument in place, so an empty string remains an empty string.

Finding the statement means walking the lines. Decoding the entire geometry to a string and splitting it would be shorter to write, but OBJ data can be large, and that would create a big copy only to read one line. I scan the bytes directly and decode only the part after an mtllib keyword. Carriage return and line feed both end a line; with Windows endings this yields an empty line between the two characters, which is simply not a statement.

A statement counts only if the keyword is followed by a space or tab. Leading blanks are tolerated. A comment such as "# mtllib old.mtl" doesn't match, since its first non-blank byte is the hash sign, and a longer word that merely starts with mtllib doesn't match either. The length check runs before the keyword comparison, so a short line at the end of the data cannot send the index beyond the array.

The format lets one mtllib statement list several files, and a file can hold several statements. The constructor receives only one block of material bytes, so with two candidates I can't tell which one it belongs to. Picking the first would look helpful and be wrong some of the time. I therefore return null if two statements differ, and also if text follows the first .mtl in a single reference. For "mtllib a.mtl b.mtl" the first extension ends at position 5 while the reference is 11 characters long, so it is rejected and the name stays null.

That same rule is what keeps filenames with spaces working. I don't split the reference on blanks, because exporters do write names like "my chair.mtl" unquoted, and splitting would turn that into two pieces. Here the first .mtl is also the end of the text, so the whole name is accepted and MtlFileName becomes "my chair". A trailing comment or a continuation backslash fails the test and falls back to today's result, which is the cautious outcome.

A reference may carry a directory, for instance "mtllib materials/chair.mtl". The property is documented as a filename without the .mtl extension, so I keep only what follows the last slash or backslash and end up with "chair". I handle both separators by hand, because the platform's path helpers treat the backslash differently by operating system, and an OBJ written on one system is often read on another. I leave directories in caller-supplied names alone, since changing those would alter a value somebody chose deliberately.

References without an .mtl extension are not used. Since the property drops that extension, a consumer probably puts it back, and a library called "materials.txt" would come out under a name the geometry doesn't mention. A reference that is nothing but ".mtl" is refused as well, because it would leave an empty name. The format doesn't declare an encoding, so I decode as UTF-8 and refuse the result if it contains the replacement character: a garbled name would be no better than none. One limit remains: a byte order mark directly before an mtllib on the very first line hides that statement, and the name then stays null as it does now.

The lookup reads objBytes without a null check of its own. The array goes to the base constructor before the body runs, and that constructor probably rejects null, which I should confirm. The scan costs one pass over the geometry, and only for callers who supply materials without a name. I don't stop at the first match, since a later, different statement is exactly what makes the answer ambiguous.

For consumers, the visible difference is that MtlFileName can now hold a value where it used to be null. Code that treats null as a signal to choose its own name will probably start using the referenced one, which is the intent, but the places that read the property still have to be checked for that assumption. The constructor signature and the Format value stay as they are, and the comments on the class, the parameter and the property need to describe the fallback, because "stored as provided" alone no longer covers an omitted name.

Tests should pin the plain case giving "chair", the same data with an explicit "table.mtl" giving "table", and the same data without material bytes giving null. I would add a directory reference, a name with spaces, Windows line endings, and a last line with no terminator. On the negative side, two different libraries, two files in one statement and a commented-out statement should all leave the name null, while the same statement repeated twice should still resolve.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using OneOf;
 using OneOf.Types;
 
@@ -6,11 +7,14 @@
 {
 	/// <summary>
 	/// Represents the geometry data for an Obj, which includes the .obj file bytes and .mtl file bytes.
+	/// The .mtl filename is the one given by the caller, or else the one that the .obj data refers to.
 	/// </summary>
 	/// <seealso cref="GeometryStreamBase"/>
 	public class Obj : GeometryStreamBase
 	{
 		private const int MtlExtensionLength = 4;
+		private const string MtlLibKeyword = "mtllib";
+
 		/// <summary>
 		/// Represents an Obj geometry data type
 		/// </summary>
@@ -19,10 +23,17 @@
 		/// <param name="mtlFileName">
 		/// The filename for the associated MTL file. This is typically used when the OBJ file references an external MTL file. 
 		/// If the filename includes the ".mtl" extension, it is stored without it; otherwise, the filename is stored as provided.
+		/// If it is omitted while <paramref name="mtlBytes"/> has content, the filename is taken from the "mtllib" statement
+		/// of the OBJ data, provided that the data refers to exactly one .mtl file.
 		/// </param>
 		public Obj(byte[] objBytes, byte[] mtlBytes = null, string mtlFileName = null) : base(objBytes)
 		{
 			MtlBytes = mtlBytes;
+
+			if (string.IsNullOrEmpty(mtlFileName) && mtlBytes != null && mtlBytes.Length > 0)
+			{
+				mtlFileName = FindReferencedMtlFileName(objBytes) ?? mtlFileName;
+			}
 			
 			if (!string.IsNullOrEmpty(mtlFileName) && mtlFileName.EndsWith(".mtl", StringComparison.OrdinalIgnoreCase))
 			{
@@ -40,7 +51,9 @@
 		public byte[] MtlBytes { get; }
 		
 		/// <summary>
-		/// Provides the filename for associated mtl file, without the .mtl extension
+		/// Provides the filename for associated mtl file, without the .mtl extension.
+		/// When material bytes were given without a filename, this is the name that the Obj data refers to,
+		/// if it refers to exactly one .mtl file.
 		/// </summary>
 		public string MtlFileName { get; }
 		
@@ -48,6 +61,92 @@
 		/// Geometry format type
 		/// </summary>
 		public override Core.Enums.GeometryFormat Format => Core.Enums.GeometryFormat.Obj;
+
+		/// <summary>
+		/// Finds the filename of the material library that the Obj data refers to.
+		/// </summary>
+		/// <param name="objBytes">Obj geometry file bytes</param>
+		/// <returns>The filename including its extension, or null if there is not exactly one usable reference.</returns>
+		private static string FindReferencedMtlFileName(byte[] objBytes)
+		{
+			string reference = null;
+			var lineStart = 0;
+
+			while (lineStart < objBytes.Length)
+			{
+				var lineEnd = lineStart;
+				while (lineEnd < objBytes.Length && objBytes[lineEnd] != '\n' && objBytes[lineEnd] != '\r')
+				{
+					lineEnd++;
+				}
+
+				var current = ReadMtlLibReference(objBytes, lineStart, lineEnd);
+				if (current != null && reference != null && current != reference)
+				{
+					// The material bytes could belong to either library.
+					return null;
+				}
+
+				reference = reference ?? current;
+				lineStart = lineEnd + 1;
+			}
+
+			return reference == null ? null : GetMtlFileName(reference);
+		}
+
+		/// <summary>
+		/// Reads the text after the "mtllib" keyword, or returns null if the line is not such a statement.
+		/// </summary>
+		private static string ReadMtlLibReference(byte[] objBytes, int lineStart, int lineEnd)
+		{
+			while (lineStart < lineEnd && IsBlank(objBytes[lineStart]))
+			{
+				lineStart++;
+			}
+
+			var referenceStart = lineStart + MtlLibKeyword.Length;
+			if (referenceStart >= lineEnd || !IsBlank(objBytes[referenceStart]))
+			{
+				return null;
+			}
+
+			for (var i = 0; i < MtlLibKeyword.Length; i++)
+			{
+				if (objBytes[lineStart + i] != MtlLibKeyword[i])
+				{
+					return null;
+				}
+			}
+
+			return Encoding.UTF8.GetString(objBytes, referenceStart, lineEnd - referenceStart).Trim();
+		}
+
+		/// <summary>
+		/// Gets the filename from a material library reference, or null if it does not name a single .mtl file.
+		/// </summary>
+		private static string GetMtlFileName(string reference)
+		{
+			// Names may contain spaces, so several files are recognized by text after the first extension.
+			var extensionStart = reference.IndexOf(".mtl", StringComparison.OrdinalIgnoreCase);
+			if (extensionStart < 0 || extensionStart + MtlExtensionLength != reference.Length)
+			{
+				return null;
+			}
+
+			// The replacement character means that the name is not valid UTF-8.
+			if (reference.IndexOf('\uFFFD') >= 0)
+			{
+				return null;
+			}
+
+			var fileName = reference.Substring(reference.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+			return fileName.Length > MtlExtensionLength ? fileName : null;
+		}
+
+		private static bool IsBlank(byte value)
+		{
+			return value == ' ' || value == '\t';
+		}
 	}
 
 	/// <summary>
